The level-up popup spells out the coin reward for level 2 separately from the other coin levels, and repeats the same CSV lookup for both labels. Make each exist once, so a later change cannot reach only one copy. Rewards and displayed texts must stay the same.

In changePresent, case 2 carries a full body of its own: the keys GetCoinNum50 and GetPresentCoinText50, the coin sprite, a scale of 0.8, 0.8, 1 and a call to updateHaveMoney(50). Right after its break come the labels for 3, 4 and 6, under the same coin heading. Nothing in the level 2 body is special to level 2, so anyone adjusting the coin reward has to remember that it sits apart. The end of the method has a smaller version of the same problem: two _GetTextData_Row calls differ only in the key, while the table and the arguments 1, 0, true are written out twice.

I let case 2 fall into the labels below it, which C# allows because an empty case section simply shares the next body. This rests on the body those labels lead to granting the same 50 coins with the same keys, sprite and scale; that is the one thing to check before dropping the level 2 copy. For the texts I use a small private method that takes the row key. A table of rewards per level would be another route, but the cases call different managers, so it would probably need delegates and cost more than it saves.

With iLv at 2, the present code sets the two coin keys and calls updateHaveMoney(50) once, then breaks. Afterwards the same level reaches the shared coin body and must credit 50 once, not twice. For the key GetPresentCoinText50, the lookup still receives sCSVAry by ref, that key, 1, 0 and true, so uilPresentText gets the same string. The new method passes on whatever key it is given, including one that no case has set, so it adds no new behaviour there.

The order also holds: the reward is granted in the switch, then the number label, the text label, the sprite and the scale are set. A test should pin level 2 against level 3, with equal texts and sprite and a single credit of 50 each.

@@ -52,12 +52,6 @@
         {
             //コインプレ
             case 2:
-                strNum = "GetCoinNum50";
-                strText = "GetPresentCoinText50";
-                strSpriteName = "coin";
-                v3PresentObjScale = new Vector3(0.8f, 0.8f, 1f);
-                MyRoomMng.updateHaveMoney(50);
-                break;
             case 3:
             case 4:
             case 6:
@@ -95,10 +89,19 @@
 
         // strNum and strText hold row keys, not display text; the shown text is looked up in the
         // loaded table.
-        uilPresentNum.text = MyLibCSV.CSVMethod._GetTextData_Row(ref sCSVAry, strNum, 1, 0, true);
-        uilPresentText.text = MyLibCSV.CSVMethod._GetTextData_Row(ref sCSVAry, strText, 1, 0, true);
+        uilPresentNum.text = getPresentText(strNum);
+        uilPresentText.text = getPresentText(strText);
         uisPresentObj.spriteName = strSpriteName;
         goPresentObj.transform.localScale = v3PresentObjScale;
+    }
+
+    /// <summary>
+    /// Looks up the display text for a row key in the loaded MyRoom table. Both reward labels
+    /// read their text through here.
+    /// </summary>
+    string getPresentText(string strKey)
+    {
+        return MyLibCSV.CSVMethod._GetTextData_Row(ref sCSVAry, strKey, 1, 0, true);
     }
 
     /// <summary>
